A design rule violation lets callers add to its list of involved objects and its list of locations, but not take single entries off again. A caller who has fixed one conflict must read the whole list, filter it and write it back. Make it possible to remove given entries from either list, leaving the other entries in order and ignoring entries that are not on the list.

AddObjects takes an array, sends its length and its tags through JA_ROUTE_DESIGN_RULE_VIOLATION_add_objects, and throws an NXException on a nonzero code. AddViolationLocations does the same for locations through its own entry point. Neither has a counterpart for removal, so a caller who wants one entry gone has to read the full list, decide what counts as the same entry, and write the rest back. That filtering belongs on the violation, next to the two add members.

I do not want to declare a new native function, because I have no evidence that libroutja offers a removal entry point, and a wrong name would only fail at run time. Instead, RemoveObjects goes through GetObjects and SetObjects, and RemoveViolationLocations goes through GetLocations and SetLocations. The native calls, and the conversion of error codes to NXException, then stay inside those members. This depends on the two setters replacing the whole list, which their names suggest but which still has to be checked against the library. The cost is two native calls per removal, which is probably acceptable for an explicit request.

I match by Tag and not by reference, since the Tag is the handle that each wrapper forwards to the library. Suppose a violation holds objects with tags 101, 102 and 103. Today the add member can only send more tags: passing the object with tag 102 to AddObjects sends a count of 1 and that tag, and the result is up to the library. With RemoveObjects and the same argument, current has length 3, remaining holds 101 and 103 in that order, and SetObjects receives those two. If the argument holds only an object with tag 200, remaining also has length 3, the length comparison is false, and the violation is not written at all.

There are a few edge cases. A tag that occurs more than once in the list is removed at every occurrence. Removing every entry passes an empty array to the setter, so I have to confirm that the library accepts a count of zero as clearing the list. An empty argument matches nothing and therefore only reads. A null array makes Array.Exists throw an ArgumentNullException as soon as the violation has an entry to compare, and this happens before anything is written. The read and the write are separate calls, so the pair is not atomic if something else modifies the violation in between.

The header comment says that every public member makes the JAM calls and then calls the native function. The two removal members do this only through other members, so the comment has to name them as exceptions. A test should pin down that removing a middle entry keeps the order of the others, that an unknown entry leaves the list unchanged, that removing all entries leaves an empty list, and that locations behave the same way as objects.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native routing design-rule violation and the collection that creates and finds
  * violations. Each wrapper forwards its handle (Tag) to an entry point in libroutja. Every public
- * member follows the same sequence: first it makes two JAM.StartCall calls, for routing_advanced
+ * member that calls libroutja itself, so all but RemoveObjects and RemoveViolationLocations,
+ * follows the same sequence: first it makes two JAM.StartCall calls, for routing_advanced
  * and then routing_base, and then calls JAM.SetLicenseContext. Next it converts managed arguments
  * to tags or locale strings and calls the native function. A nonzero return code becomes an
  * NXException, and on success the returned tags are turned back into wrapper objects. No data is
@@ -146,6 +147,21 @@
    }
         }
         /// <summary>
+        /// Takes the given objects off this violation and keeps the others in their order. Objects
+        /// are matched by Tag, and one that is not on the violation is ignored. The work is done by
+        /// GetObjects and SetObjects, and SetObjects is not called when nothing matches.
+        /// </summary>
+        public void RemoveObjects(NXObject[] objects)
+        {
+            NXObject[] current = GetObjects();
+            NXObject[] remaining = Array.FindAll(current,
+                existing => !Array.Exists(objects, removed => removed.Tag == existing.Tag));
+            if (remaining.Length < current.Length)
+            {
+                SetObjects(remaining);
+            }
+        }
+        /// <summary>
         /// The timestamp is passed as a raw int, so its units are whatever the native side uses.
         /// Both strings are converted to locale buffers before the call.
         /// </summary>
@@ -266,6 +282,20 @@
    }
         }
         /// <summary>
+        /// Works like RemoveObjects, but on the violation's locations, which it reads with
+        /// GetLocations and writes back with SetLocations.
+        /// </summary>
+        public void RemoveViolationLocations(DesignRuleViolationLocation[] locationObjects)
+        {
+            DesignRuleViolationLocation[] current = GetLocations();
+            DesignRuleViolationLocation[] remaining = Array.FindAll(current,
+                existing => !Array.Exists(locationObjects, removed => removed.Tag == existing.Tag));
+            if (remaining.Length < current.Length)
+            {
+                SetLocations(remaining);
+            }
+        }
+        /// <summary>
         /// The enum is passed by value. Blank and Unblank act on the location objects of this
         /// violation, not on the violation object itself.
         /// </summary>
